While the measurement is waiting for a slope, a single min-shape violation ends it, even when sufficient samples are buffered. One brief dip in the signal is therefore enough to lose a measurement that might still have shown a slope. Whoever creates the slope-waiting state should be able to say how many min-shape violations it puts up with before the measurement is finished. Monitoring has to go on after a tolerated violation, but must not start before sufficient samples are buffered. Creating the state without such a number must behave as it does today, and interrupting the measurement must stay unaffected.

MinShapeViolated in this state has one answer: it returns a new MeasuringFinishedState, whatever happened before. The state keeps no memory of earlier violations and its only constructor takes nothing but the analyzer, so nobody can ask for more patience. That is strict for a state whose whole purpose is to wait for a slope. A short dip below the lower bound and a signal that has really gone are treated alike, and the first of either closes the measurement.

The comment in SufficientSamplesBuffered shows that this monitor has been too eager before: it produced an unwanted interrupt in the short time before enough samples were there, and the answer was to activate it later. That covers the start of the wait but not a dip afterwards. I want a limit that the creator of the state can choose, expressed as a number of violations that do not end the measurement. A count suits this class because violations reach it as single calls, without a duration or a signal value that I could judge instead.

The number belongs in the constructor, since it holds for one wait and should not change while that wait runs. SlacAnalyzer creates the state with new MeasuringSlopeState(this) and assigns it to its _state field, so the constructor with one argument has to remain. I let it hand over zero to a second constructor that takes the number. An optional parameter would also compile for that call, but it would replace the one-argument signature for anything already built against it, so two constructors are the more compatible form. The analyzer gets no tolerance until it passes a number itself; which number is right depends on the signal, and I do not want to guess one here.

Tolerating a violation cannot just mean returning this. I do not know from here whether MinShapeMonitor keeps reporting after its first violation or falls silent until it is activated again; that still has to be checked. If it falls silent, staying in the state without touching it would turn a tolerance of one into an endless one. So I activate it again after each tolerated violation. SufficientSamplesBuffered already accepts that a repeated event activates the monitor a second time while the state stays the same, so a repeated Activate is probably harmless.

That new activation has a trap of its own. A violation could arrive before sufficient samples are buffered, perhaps from a monitor still running from earlier. If I activated the monitor in that case, I would bring back the very problem the comment warns about. The state therefore remembers that the buffered event has come, and a tolerated violation activates the monitor only if it has. An early violation still uses up one unit of the allowance. That keeps the promise simple: the number given is the number of violations survived, whenever they come.

Two examples make the difference concrete. With the present lines, a buffered event followed by one violation gives a MeasuringFinishedState, and there is no way to get anything else. With a tolerance of 2, the same sequence returns the same state object, the count goes from 0 to 1 and the monitor is activated again. The second violation takes the count to 2 and also stays. On the third, 2 is not less than 2, so MeasuringFinishedState comes back. With a tolerance of 0, the first comparison is 0 less than 0, which is false, so the first violation finishes the measurement exactly as now.

A negative number needs no special handling, because 0 is never less than it and the result is the same as for zero. I prefer that to throwing: the check would sit in the constructor body, which runs only after the base constructor, and that one probably has already entered the state. For the same reason the stored tolerance must not be needed during entry. It is read only in MinShapeViolated, so a late assignment does no harm. A repeated buffered event does not reset the count either, as otherwise a regularly repeated event could keep a dead signal alive for ever.

MeasurementInterrupted is a deliberate stop and not a judgement about the signal, so the allowance has no say there. I state that in its summary, because a reader who sees the tolerance in the neighbouring method could wonder. The class summary also needs a word about the option, and the summary of MinShapeViolated would otherwise be false once the method can stay in the state.

Tests should pin down that the one-argument constructor still finishes on the first violation, and that a tolerance of 2 returns the same instance twice and a MeasuringFinishedState on the third call. They should also check that the monitor is activated after a tolerated violation once samples are buffered and not before, and that a second buffered event leaves the used allowance as it is. A negative tolerance should behave like zero. Whether the monitor can report a violation from inside Activate is worth checking too, since a nested state change could then be overwritten by the outer return; the existing activation in SufficientSamplesBuffered would share that risk.

@@ -2,12 +2,44 @@
 {
     /// <summary>
     /// State indicates that we wait for a slope.
+    /// Optionally some min-shape violations are tolerated before the measurement is finished.
     /// </summary>
     public class MeasuringSlopeState : MeasuringSubState
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of min-shape violations that do not finish the measurement.
+        /// </summary>
+        private readonly int _toleratedMinShapeViolations;
+
+        /// <summary>
+        /// Number of min-shape violations tolerated so far.
+        /// </summary>
+        private int _minShapeViolations;
+
+        /// <summary>
+        /// Indicates that sufficient samples were buffered in this state.
+        /// </summary>
+        private bool _samplesBuffered;
+
+        #endregion
+
         #region Constructor
 
-        public MeasuringSlopeState(CeloxSlacApplication.Components.SlacAnalyzer analyzer) : base(analyzer) { }
+        /// <summary>
+        /// Wait for a slope, the first min-shape violation finishes the measurement.
+        /// </summary>
+        public MeasuringSlopeState(CeloxSlacApplication.Components.SlacAnalyzer analyzer) : this(analyzer, 0) { }
+
+        /// <summary>
+        /// Wait for a slope and tolerate the given number of min-shape violations.
+        /// Zero or less tolerates none.
+        /// </summary>
+        public MeasuringSlopeState(CeloxSlacApplication.Components.SlacAnalyzer analyzer, int toleratedMinShapeViolations) : base(analyzer)
+        {
+            _toleratedMinShapeViolations = toleratedMinShapeViolations;
+        }
 
         #endregion
 
@@ -34,10 +66,11 @@
             // now activate the lower bound monitor
             // note that there was a problem that in the short time between the main monitors were activated
             // and the sufficient samples buffered event was fired the monitor produced unwanted interrupt of the measurement
+            _samplesBuffered = true;
             Analyzer.MinShapeMonitor.Activate();
 
             // If this event comes again, the min-shape monitor is activated again while the state
-            // stays the same.
+            // stays the same. The violations tolerated so far still count.
             return this;
         }
 
@@ -59,10 +92,23 @@
         #region Min Shape Violated
 
         /// <summary>
-        /// Order measuring finished state.
+        /// Order measuring finished state, or stay in this state while the violation is tolerated.
         /// </summary>
         public override MeasuringSubState MinShapeViolated()
         {
+            if (_minShapeViolations < _toleratedMinShapeViolations)
+            {
+                _minShapeViolations++;
+
+                // keep monitoring, but never start the monitor before enough samples exist
+                if (_samplesBuffered)
+                {
+                    Analyzer.MinShapeMonitor.Activate();
+                }
+
+                return this;
+            }
+
             return new MeasuringFinishedState(Analyzer);
         }
 
@@ -72,6 +118,7 @@
 
         /// <summary>
         /// Interrupt the measurement, send measuremnt finished.
+        /// The tolerated min-shape violations have no influence here.
         /// </summary>
         public override MeasuringSubState MeasurementInterrupted()
         {
